Make the per-frame timer update cheaper. Every frame it asks the engine for the current game time again for each running timer, twice for those that report progress, though game time is the same for all of them. It also searches the whole timer list for finished entries every frame, even when none has ended. This work grows with the number of waiting timers and buys nothing on most frames. A quiet frame should cost as little as possible. Firing times, callback order, pausing, looping, real-time timers and owner checks must behave as they do today, and finished timers must not pile up.

UpdateAll runs once per frame and does three things regardless of need: it appends `added` to `timers` and clears it, ticks every timer, and then calls RemoveAll with a predicate that visits every timer a second time. Most timers in a game like this are probably plain delays that wait many frames before they fire. On nearly all frames, then, nothing is registered and nothing ends, yet the full price is paid.

The other cost sits in the clock. `Elapsed` goes through `Now`, which for a timer on game time reads `Time.time`, a call into the engine. Tick evaluates `Elapsed` once for a timer without onUpdate and twice for one that has it, and a looped timer reads `Now` again when it restarts. All these reads return the same number, because game time does not move while one frame's callbacks run.

Take three game-time timers with onUpdate, all started at 10.0 with a duration of 0.8, on a frame where `Time.time` is 10.5. Today that is six reads of 10.5, each giving an elapsed time of 0.5, three failed comparisons with 0.8, and then three predicate calls that find nothing. With the new lines there is one read of 10.5, the same 0.5 is handed to each onUpdate, the same comparisons fail, and no removal pass runs.

So UpdateAll reads `Time.time` once and passes it to Tick. Real time is different: `Time.realtimeSinceStartup` does advance within a frame, and a slow onUpdate can push a real-time timer over its duration between the two evaluations. I want that to stay exactly as it is, so `NowAt` substitutes the frame's value only for game time and still reads the real clock each time it is asked. `Now` itself stays, since PauseAt and ResumeAt use it and may be called from outside the frame loop.

I considered storing a due time and comparing the clock against it, which would save a subtraction or two. That changes the floating-point arithmetic: start plus duration can round differently from now minus start, and a timer could fire a frame earlier or later. `ElapsedAt` therefore keeps the same subtraction in the same order, including the choice of `pausedAt` when onUpdate has just paused the timer.

For the removal pass, a flag that says something has ended is enough. There are exactly two ways for a timer to end: Cancel sets isCancelled, and Tick sets isCompleted. Cancel lives in TimerHandle, so the flag has to be there as well, as a protected static that Timer can reach. The destroyed-owner branch in Tick goes through Cancel and needs nothing of its own. In Cancel the flag is set before the optional completion callback, so a callback that throws cannot lose it.

The alternative is to compact the list during the tick walk itself, which also removes the second pass. But a callback may throw halfway, and then the list would be left with entries half shifted unless a finally block repaired it. It would also write to the list on every frame. With the flag, an exception leaves `timers` intact and the flag still set, so the next frame that gets through sweeps the finished ones, much as RemoveAll does now.

The flag brings one trap. Suppose a timer fires at 10.8 and its callback registers another one and cancels it at once. The new one sits in `added`, while the sweep at the end of that frame goes through `timers` and lowers the flag. Today the next frame appends it, Tick returns early, and RemoveAll drops it. If I simply kept AddRange, it would enter `timers` already finished with the flag down, and would stay there until some other timer ended. TakeAdded therefore leaves finished entries out when it moves the new ones over. Nothing is lost by that, since a finished timer only ever returns from Tick at once.

If there are no timers at all, UpdateAll can return before reading the clock. The flag may still be up at that point, for example after a timer was cancelled before its first frame. That is harmless: it costs one unneeded sweep on the next frame with timers. In Tick, testing onUpdate for null explicitly lets a plain delay skip the second isDone check, which only matters after a progress callback has run. I leave the owner comparison where it is, right after the done and paused check and ahead of everything else. Postponing it until the timer is due would be cheaper, but a holder calling Cancel with complete set to true could then run the completion callback of a timer whose owner is already gone.

Callers need no change. They register delays, cancel, pause and resume through the same members, and leaving a table still cancels everything but the persistent timers at once, which raises the flag and gets the list swept on the next frame. Order is kept too, because new timers are appended in registration order and RemoveAll preserves the order of those that remain.

Tests should pin the behaviour around those edges. One timer registered and cancelled inside another's callback must never fire and must not remain in the running list afterwards. A looped timer should fire once per duration and survive sweeps caused by others. A timer cancelled by its own onUpdate on the frame it becomes due must not complete. A callback that throws should not stop the finished timer from being dropped on a later frame, and a real-time timer should still take a fresh reading after its progress callback.

@@ -13,12 +13,18 @@
     protected bool isDone => isCancelled || isCompleted;
 
     /// <summary>
+    /// True when a timer has ended since the frame loop last dropped the finished ones.
+    /// </summary>
+    protected static bool sweepNeeded;
+
+    /// <summary>
     /// Stops the timer; with complete true its completion callback runs once first.
     /// </summary>
     public void Cancel(bool complete = false)
     {
         if (isDone) return;
         isCancelled = true;
+        sweepNeeded = true;
         if (complete) onComplete?.Invoke();
     }
 }
@@ -70,30 +76,60 @@
     }
 
     float Now => useRealTime ? Time.realtimeSinceStartup : Time.time;
-    float Elapsed => (isPaused ? pausedAt : Now) - startTime - pausedTotal;
+
+    // For the frame loop, which has already read the game time. Real time moves within a frame,
+    // so it is still read afresh on every call.
+    float NowAt(float gameTime) => useRealTime ? Time.realtimeSinceStartup : gameTime;
+    float ElapsedAt(float gameTime) => (isPaused ? pausedAt : NowAt(gameTime)) - startTime - pausedTotal;
 
     void PauseAt() { if (!isPaused && !isDone) { pausedAt = Now; isPaused = true; } }
     void ResumeAt() { if (isPaused) { pausedTotal += Now - pausedAt; isPaused = false; } }
 
     /// <summary>
     /// Advances every timer by one frame; timers registered during the frame start on the next.
+    /// Game time stands still within a frame, so it is read once here for all of them.
     /// </summary>
     internal static void UpdateAll()
     {
-        timers.AddRange(added);
-        added.Clear();
-        foreach (var t in timers) t.Tick();
-        timers.RemoveAll(t => t.isDone);
+        if (added.Count > 0) TakeAdded();
+        if (timers.Count == 0) return;
+
+        float gameTime = Time.time;
+        foreach (var t in timers) t.Tick(gameTime);
+        if (sweepNeeded) Sweep();
     }
 
-    void Tick()
+    /// <summary>
+    /// Moves the newly registered timers into the running list. One that has already ended is left
+    /// out: the sweep it asked for may be over, and it would then linger in the list.
+    /// </summary>
+    static void TakeAdded()
+    {
+        foreach (var t in added) if (!t.isDone) timers.Add(t);
+        added.Clear();
+    }
+
+    /// <summary>
+    /// Drops the finished timers from the running list.
+    /// </summary>
+    static void Sweep()
+    {
+        timers.RemoveAll(t => t.isDone);
+        sweepNeeded = false;
+    }
+
+    void Tick(float gameTime)
     {
         if (isDone || isPaused) return;
         if (hasOwner && owner == null) { Cancel(); return; }
-        onUpdate?.Invoke(Elapsed);
-        if (isDone || Elapsed < duration) return;
-        if (isLooped) { startTime = Now; pausedTotal = 0; }
-        else isCompleted = true;
+        if (onUpdate != null)
+        {
+            onUpdate(ElapsedAt(gameTime));
+            if (isDone) return;
+        }
+        if (ElapsedAt(gameTime) < duration) return;
+        if (isLooped) { startTime = NowAt(gameTime); pausedTotal = 0; }
+        else { isCompleted = true; sweepNeeded = true; }
         onComplete?.Invoke();
     }
 }
